When a server answers a web request with an error, the caller learns only that the request failed. The numeric HTTP status is not available as a value, and whatever the server wrote in the body to explain the refusal is lost, so a 404 and a refused connection carry the same error code. Let callers read the HTTP status of any answer, and the body text of an answer that counts as a failure. Existing error codes and messages must stay as they are, and a failure should show up to the polling side only once all its details are in place.

The catch block at the response stage treats every exception alike: it copies the message and stack trace, sets StatusCode to EErrorCode.EndGetResponse and returns. HttpWebRequest throws a WebException for 4xx and 5xx answers, so an ordinary refusal from the server lands there next to real connection failures. The exception carries the server's answer in its Response property, but nothing looks at it. The other failure branch, for answers that do not throw yet are not accepted, puts the status into Message as text and ignores the body.

Take a 404 whose body is {"error":"no such user"}. Under the present lines the caller gets EErrorCode.EndGetResponse and the framework's exception message, and would have to pick the number out of that wording. The body is gone. With the new lines the code and message are the same, HttpStatus is 404 and ErrorData holds the JSON text. A refused connection has no response inside the exception, so HttpStatus stays 0 and ErrorData stays null, which separates the two cases without a new error code.

A 204 goes the other way. Today it yields EErrorCode.HTTPError with the message StatusCode:NoContent, and it still does. In addition HttpStatus becomes 204 and ErrorData becomes an empty string, since there is an answer but nothing in it. An accepted answer gets its number too, because HttpStatus is set before the error check; that lets a caller tell 200 from 206.

I considered reporting 4xx and 5xx as HTTPError, which reads more naturally, but callers may already branch on EndGetResponse for them, so that would change results under their feet. Putting the error body into RecvData is tempting as well, yet code that takes a filled RecvData as proof of success would then misread a failure. A separate property is purely additive. I make the status an int rather than the enum because 0 is a clear value for no answer and servers do send numbers the enum has no name for.

Order matters, because the manager polls StatusCode while these callbacks run on pool threads. The HTTPError branch currently sets StatusCode before Message, so a poll falling between the two could see the failure without its text. Adding a body read there would make that window much wider if it came after the code. I therefore fill Message, StackTrace and ErrorData first and set StatusCode last, and the catch block follows the same order. The visible consequence is that a failure with a body is reported slightly later, once the body has been read.

Reading the error body can itself fail, for instance when the connection drops halfway. That must not replace the original failure, so the helper swallows the exception and leaves ErrorData null while the status, message and code still describe the refusal. For a request that has been closed in the meantime nobody is waiting for the text, so the helper skips the read when IsClose is set; the status is still recorded.

The response taken from the exception also needs an owner. I store it in httpResponse, the field Clear works with, so it is released along with the rest instead of being left to the collector. Clear has to reset the two new properties as well: WebManager acquires these objects from ReferencePool, and a stale 404 must not show up on the next request. Clearing while the error body is still being read would be a problem, but the manager probably leaves a request alone while it is in Wait; that is worth checking.

Tests against a small local listener should pin down a 404 with a body, a 204, a plain 200 with ErrorData null, and a port with no listener giving HttpStatus 0. Each failing case should also assert the unchanged StatusCode. One more should call Clear after the 404 and expect 0 and null, and another should call Close before a 500 arrives and expect the status without the body.

@@ -27,6 +27,15 @@
         /// </summary>
         public bool IsClose { get; private set; } = false;
         public string RecvData { get; private set; }
+        /// <summary>
+        /// Numeric HTTP status of the server's answer, or 0 when no answer arrived.
+        /// </summary>
+        public int HttpStatus { get; private set; }
+        /// <summary>
+        /// Body of an answer that is reported as a failure. Null on success, when no answer
+        /// arrived, when the body could not be read, or when the request was closed in flight.
+        /// </summary>
+        public string ErrorData { get; private set; }
         public Packet Packet { get; private set; }
         public string Message { get; private set; }
         public string StackTrace { get; private set; }
@@ -61,6 +70,8 @@
             IsClose = false;
             RecvData = null;
             StackTrace = null;
+            HttpStatus = 0;
+            ErrorData = null;
             StatusCode = EErrorCode.None;
         }
 
@@ -160,17 +171,30 @@
             catch (Exception exception) {
                 Message = exception.Message;
                 StackTrace = exception.StackTrace;
+                // The answer behind a 4xx or 5xx status travels inside the WebException. Keeping
+                // it in httpResponse lets Clear close it like any other response.
+                WebException webException = exception as WebException;
+                HttpWebResponse errorResponse = webException?.Response as HttpWebResponse;
+                if (errorResponse != null) {
+                    httpResponse = errorResponse;
+                    HttpStatus = (int)errorResponse.StatusCode;
+                    ReadErrorData(errorResponse);
+                }
+
                 StatusCode = EErrorCode.EndGetResponse;
                 return;
             }
 
             // Statuses that do not throw but are not 200 or 206, such as 204, are reported as
             // HTTPError with the status in Message.
+            HttpStatus = (int)httpResponse.StatusCode;
             bool isError = IsError(httpResponse.StatusCode);
             if (isError) {
                 StackTrace = string.Empty;
+                Message = TextAPI.Format("StatusCode:{0}", httpResponse.StatusCode);
+                ReadErrorData(httpResponse);
+                // Set last, so the polling manager never sees the failure without its details.
                 StatusCode = EErrorCode.HTTPError;
-                Message = TextAPI.Format("StatusCode:{0}", httpResponse.StatusCode);
                 return;
             }
 
@@ -200,6 +224,26 @@
         }
 
         /// <summary>
+        /// Reads the body of a failed answer as UTF-8 text into ErrorData.
+        /// </summary>
+        private void ReadErrorData(HttpWebResponse response) {
+            ErrorData = null;
+            if (IsClose) {
+                return;
+            }
+
+            try {
+                StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
+                ErrorData = reader.ReadToEnd();
+                reader.Close();
+            }
+            catch (Exception) {
+                // The failure being reported matters more than its unreadable body, so Message
+                // and StackTrace are left alone.
+            }
+        }
+
+        /// <summary>
         /// Only 200 OK and 206 PartialContent count as success.
         /// </summary>
         private bool IsError(HttpStatusCode statusCode) {
